The rules for the rending bleed are hard to check because the same questions are answered in more than one place. The knife window test is written out separately for the critical multiplier and for damage capture, the lookup of the rending effect on a target is repeated, and the axe test appears twice while deciding whether a hit qualifies. A later tweak could easily reach one copy and miss the other. Each rule should be stated once and read plainly, with every hit, multiplier and bleed coming out exactly as today.

The knife window is a time in milliseconds kept under KnifeWindow on the attacker's network object, and it counts as open while it is greater than network time in seconds multiplied by 1000. That comparison exists twice. RelentlessActive does it after its player checks, and Capture does it again as a fallback for hits that nothing else has marked. Both copies fetch the ZNetView, test it for null and validity, read the long and compare it with the same strict operator. If someone changes the unit or the boundary in one copy, criticals and bleed will quietly disagree about when the window ends.

The two copies do not serve the same audience, and that is the trap in merging them. RelentlessActive insists on a Player who is not dead, teleporting or staggering. The fallback in Capture takes any attacker with a valid network view, and its comment says so outright. Calling RelentlessActive from Capture would be the shortest route, but it would stop a staggering player, or a creature whose object carries the key, from feeding the bleed through the window. I want only the common part shared, with the player conditions staying in RelentlessActive.

So I put the window test in its own KnifeWindowOpen, which takes a Character and asks nothing about what kind it is. The ZNet.instance null check belongs there too, because both present copies need it before they read the time: one has it at the end of its guard, the other wraps the whole fallback in it. Either way the answer without networking is that the window does not count, so returning false from the helper matches both. The comment in RelentlessActive that mentions networking has to shrink accordingly, since that condition moves out of the line it describes.

A worked example for the window: say the stored value is 5000000 and network time is 4900 seconds. The comparison is 5000000 against 4900000, so the window is open under both the present lines and the new ones. At exactly 5000 seconds the two sides are equal, and because the operator is strictly greater, the window is closed in both versions. A staggering player at 4900 seconds gets false from RelentlessActive, while an otherwise unmarked hit from that same player still qualifies in Capture through the window. That difference exists now and must survive.

The qualification logic in Capture is the other part that reads badly. It builds axeSource, folds that into marked along with two hash comparisons, then reassigns marked inside a conditional block, and only afterwards tests it. The axe skill comparison appears once for the talent and again for the breached hash. The actual rule is short: an axe hit qualifies by talent or by the breached tag, any hit qualifies by carrying the rending hash, and otherwise the knife window decides. I move this into FeedsBleed with early returns, so each route is one visible branch and Capture simply returns a default Snapshot when none applies.

Order matters a little here. Today the talent is consulted first for every axe hit by a player, even one that also carries a qualifying hash. I keep that by making the talent the first test inside the axe branch. The breached comparison then moves ahead of the rending comparison, but both are plain hash comparisons joined by a logical or, so swapping them cannot alter the result. The window is still read last, and only for hits that nothing earlier has accepted.

Take an axe hit from a player without the AxeBleed talent, tagged with the breached hash. Under the present lines axeSource is false, the rending comparison fails, the final axe and breached comparison holds, and marked is true. In FeedsBleed the axe branch is entered, the talent test fails and the breached test returns true. Now take a sword hit with the breached hash and no open window. At present both axe comparisons fail, so marked ends up false; in FeedsBleed the axe branch is skipped, the rending test fails and the window returns false. Neither outcome shifts.

The rending effect lookup is the third repetition. CriticalMultiplier and Confirm each ask the target's status effect manager for the same hash and cast to the same type, in identical lines. A small RendingOn gives that a name. It returns null when the target has no such effect, which is what both callers already handle: one answers a multiplier of 1, the other goes on to add the effect.

I considered letting that lookup also add the effect when it is absent, which would shorten Confirm further. I decide against it, because asking for a critical multiplier must never put a bleed on a target, and a flag to control that would make the helper harder to read than the lines it replaces. I also avoid the null coalescing operator in Confirm. Status effects are probably Unity objects, for which the equality operator has its own meaning, so the explicit null comparison stays.

The helpers rely on conditions that hold at their call sites. KnifeWindowOpen calls GetComponent on the attacker without checking it. From RelentlessActive it is reached only after the player null check has passed. From Capture, the attacker already has to be usable today, since the present fallback calls GetComponent on it in the same unguarded way. I do not add another check, because it would suggest a case that neither path produces.

Nothing changes for callers. The damage hooks keep passing a Snapshot from Capture to Confirm, and the critical code still takes the larger of CriticalMultiplier and another value, so signatures and results have to stay as they are. The new methods are all private. The stored key, its unit and the breached string are untouched, which matters because other peers probably read and write the same values.

A test worth having would pin the routes into the bleed one at a time: axe with the talent, any weapon with the rending hash, axe with the breached hash, a non-axe with the breached hash that must be refused, and an untagged hit with the window open, closed and exactly at its end. The most valuable case is a staggering attacker with an open window, where the critical multiplier stays 1 but the hit still produces a filled Snapshot. That is precisely the distinction a careless merge of the two window checks would lose.

@@ -20,14 +20,23 @@
         internal const string KnifeWindow = "PRIRONOR.Weapons.Blood.KnifeUntil";
         internal const string CounterPrefix = "PRIRONOR.Weapons.Blood.Charges.";
 
+        /// <summary>
+        /// Whether the attacker's knife window still lies in the future. Applies to any attacker
+        /// with a valid network view, not only to players; false while networking is not running.
+        /// </summary>
+        private static bool KnifeWindowOpen(Character attacker)
+        {
+            if (ZNet.instance == null) return false;
+            var view = attacker.GetComponent<ZNetView>();
+            return view != null && view.IsValid() && view.GetZDO().GetLong(KnifeWindow) > ZNet.instance.GetTimeSeconds() * 1000d;
+        }
+
         private static bool RelentlessActive(Character attacker)
         {
             var player = attacker as Player;
-            // Only a live, unstaggered, non-teleporting player can have the window active, and
-            // only while networking is running.
-            if (player == null || player.IsDead() || player.IsTeleporting() || player.IsStaggering() || ZNet.instance == null) return false;
-            var view = attacker.GetComponent<ZNetView>();
-            return view != null && view.IsValid() && view.GetZDO().GetLong(KnifeWindow) > ZNet.instance.GetTimeSeconds() * 1000d;
+            // Only a live, unstaggered, non-teleporting player can have the window active.
+            return player != null && !player.IsDead() && !player.IsTeleporting() && !player.IsStaggering() &&
+                   KnifeWindowOpen(attacker);
         }
 
         internal static float CriticalMultiplier(Character target, Character attacker)
@@ -35,8 +44,16 @@
             // Without an active window, or without rending on the target, the critical multiplier
             // is 1.
             if (!RelentlessActive(attacker)) return 1f;
-            var effect = target.GetSEMan().GetStatusEffect(Techniques.AirSlash.RendingEffect.Hash) as Techniques.AirSlash.RendingEffect;
+            var effect = RendingOn(target);
             return effect == null ? 1f : effect.CriticalMultiplier(attacker);
+        }
+
+        /// <summary>
+        /// The rending effect the target carries, or null if it has none. Never adds the effect.
+        /// </summary>
+        private static Techniques.AirSlash.RendingEffect RendingOn(Character target)
+        {
+            return target.GetSEMan().GetStatusEffect(Techniques.AirSlash.RendingEffect.Hash) as Techniques.AirSlash.RendingEffect;
         }
 
         internal struct Snapshot
@@ -64,25 +81,29 @@
                 return default(Snapshot);
             }
 
-            var axeSource = hit.m_skill == Skills.SkillType.Axes && attacker is Player player && WeaponTalentProvider.Instance.For(player, 1).AxeBleed;
-            // A hit qualifies through the AxeBleed talent on an axe, through the rending status
-            // effect, or as an axe hit tagged with the breached hash; failing these, the
-            // attacker's knife window decides.
-            var marked = axeSource || hit.m_statusEffectHash == Techniques.AirSlash.RendingEffect.Hash ||
-                         hit.m_skill == Skills.SkillType.Axes && hit.m_statusEffectHash == "PRIRONOR.Weapons.Breached".GetStableHashCode();
-            if (!marked && ZNet.instance != null)
-            {
-                var view = attacker.GetComponent<ZNetView>();
-                // Unlike RelentlessActive, this check applies to any attacker with a valid network
-                // view, not only to players.
-                marked = view != null && view.IsValid() && view.GetZDO().GetLong(KnifeWindow) > ZNet.instance.GetTimeSeconds() * 1000d;
-            }
-            if (!marked) return default(Snapshot);
+            if (!FeedsBleed(attacker, hit)) return default(Snapshot);
             return new Snapshot
             {
                 Health = target.GetHealth(), PhysicalShare = Mathf.Clamp01(physical / total),
                 Attacker = attacker, Skill = hit.m_skill
             };
+        }
+
+        /// <summary>
+        /// Whether the hit is of a kind that feeds the bleed, whoever the target is.
+        /// </summary>
+        private static bool FeedsBleed(Character attacker, HitData hit)
+        {
+            // An axe hit qualifies through the AxeBleed talent or when tagged with the breached
+            // hash.
+            if (hit.m_skill == Skills.SkillType.Axes)
+            {
+                if (attacker is Player player && WeaponTalentProvider.Instance.For(player, 1).AxeBleed) return true;
+                if (hit.m_statusEffectHash == "PRIRONOR.Weapons.Breached".GetStableHashCode()) return true;
+            }
+            // The rending status effect qualifies a hit with any weapon; failing that, the
+            // attacker's knife window decides.
+            return hit.m_statusEffectHash == Techniques.AirSlash.RendingEffect.Hash || KnifeWindowOpen(attacker);
         }
 
         internal static void Confirm(Character target, Snapshot snapshot)
@@ -94,7 +115,7 @@
             // 0, which is then ignored.
             var actual = Mathf.Max(0f, snapshot.Health - Mathf.Max(0f, target.GetHealth())) * snapshot.PhysicalShare;
             if (actual <= .001f) return;
-            var effect = target.GetSEMan().GetStatusEffect(Techniques.AirSlash.RendingEffect.Hash) as Techniques.AirSlash.RendingEffect;
+            var effect = RendingOn(target);
             if (effect == null)
             {
                 effect = target.GetSEMan().AddStatusEffect(Techniques.AirSlash.RendingEffect.Hash, true) as Techniques.AirSlash.RendingEffect;
